Inserting a slide from a downloaded deck only ever brings in the first slide. If the file at the address holds several slides, such as a multi-page layout or a chapter template, the rest are silently dropped, and the user has to open the file and copy them by hand. The insert should optionally be able to bring in every slide of the downloaded deck, in order and with source formatting kept. Existing callers that pass only a presentation and an address or view object must keep getting exactly one slide, as they do today.

Both `InsertSlide` overloads do the same work. Each builds a unique temp `.pptx` path from `CommonUtil.TempPath` and a `Guid` in "N" format, awaits `NetworkTool.DownloadFileAsync`, and on success logs the source. Each then opens the temp file read-only, titled and windowless, calls `tpt.Slides[1].Copy()`, pastes through `ExecuteMso("PasteSourceFormatting")` and closes the temp deck. Both return `true` whether or not the download succeeds. The only difference is where the address comes from: `cXWebView.file` in one, `fileUrl` in the other. The limitation sits in the hard-coded `Slides[1]`. The comment above it even says that only the first slide is copied. Any further slides in the downloaded file never reach the user's presentation.

I want to keep the copy-then-paste-mso approach rather than something like `InsertFromFile`. The ribbon paste is what keeps the source formatting, and the comment next to it says so. So the question is only what gets copied. `Slides.Range()` with no argument returns a `SlideRange` covering every slide of the temp deck in its own order, and `SlideRange.Copy()` puts them all on the clipboard together. One paste then drops them in one go. The alternative that the current shape invites is a loop of `Slides[i].Copy()` plus a paste per slide. That means one clipboard round trip and one ribbon command per slide. Each paste moves the selection, which makes the final order depend on where the insertion point lands after every step. A single range copy avoids all of that and keeps the order.

The new behaviour has to be opt-in. Today `ucSearch` calls `InsertSlide(pt, fName)` and the tests call `InsertSlide(pt, version.path)` and assert on `.Result`, all expecting one slide. So I add a trailing optional `bool allSlides = false` to both overloads. Every existing call still compiles against the same overload and still copies only `Slides[1]`. A bool parameter fits better than a slide-index parameter. The need is "the whole deck", and an index would still leave the multi-slide case unsolved. The two overloads stay distinguishable: the second argument is `CXWebView` in one and `string` in the other, and the new bool has the same position and default in both.

Rather than editing two identical bodies, the `CXWebView` overload should just await the string overload with `cXWebView.file` and the flag. That is behaviour-preserving. The temp path is built the same way, the same download is awaited, and `log.Info` receives the same string, because the old overload logged `cXWebView.file`, which is exactly the value that becomes `fileUrl`. It still returns `true` in every path. Any exception from `Presentations.Open`, `Copy` or the paste still propagates through the returned task as before, now through one extra await.

The open/copy/paste/close sequence then moves into a small private helper that takes the target presentation, the temp path and the flag. The two comments about the read-only open and the 1-based collections move with it. The comment saying that only the first slide is copied becomes false once the flag exists, so I rewrite it to say that the first slide is copied unless every slide is asked for. The note that the method returns true even when the download fails moves into a summary on the remaining full overload, which also describes the flag. The "N"-format comment moves to the one place where the temp path is still built.

Take a downloaded deck with three slides and a call of `InsertSlide(pt, url)`. Today that pastes exactly one slide, the deck's first, at the current selection. Under the new lines the same call takes the default `allSlides = false`, still runs `tpt.Slides[1].Copy()`, and still pastes one slide. `InsertSlide(pt, url, true)` instead copies `tpt.Slides.Range()`, and the single paste inserts all three slides in their original order 1, 2, 3, each with its source formatting. A one-slide deck with `allSlides` true behaves exactly like the default, because the range then holds just that slide.

There are some edge cases. A failed download still skips the helper entirely and returns `true`, as before. An empty downloaded deck makes `Slides[1]` throw today, and that stays as it is on the default path. On the `allSlides` path, how `Range().Copy()` behaves on an empty deck still has to be checked; I am not adding a guard, so the error behaviour is not changed silently. The temp deck is still closed only after a successful paste, as it is now, and I keep that to avoid changing anything beyond the feature. Where the slides land is still decided by the paste command and the current selection, the same as for the single-slide case.

`InsertImage` and `OptimizeContent` are untouched, as are the `using` directives. `Slides.Range` lives in the PowerPoint interop library the file already imports, and C# allows its optional `Index` argument to be omitted on the COM call.

A test should pin down both paths. The existing assertions stay as they are and keep checking that the default call returns true. A new case should record `pt.Slides.Count` before inserting a known multi-slide deck and compare afterwards. With the default it should grow by exactly one. With `allSlides` set to true it should grow by the source deck's slide count. A further check on a shape's text from the last slide would show that the order is preserved. The missing-clip case with the flag set should still return true.

@@ -10,38 +10,45 @@
     {
         private static LogUtil log = new LogUtil("CaldaVel.Utils.WebViewUtil");
 
-        public static async Task<bool> InsertSlide(Presentation pt, CXWebView cXWebView)
+        public static async Task<bool> InsertSlide(Presentation pt, CXWebView cXWebView, bool allSlides = false)
+        {
+            return await InsertSlide(pt, cXWebView.file, allSlides);
+        }
+
+        /// <summary>
+        /// Downloads a deck and pastes its first slide, or every slide in order when allSlides is
+        /// true, keeping the source formatting. Returns true even when the download fails.
+        /// </summary>
+        public static async Task<bool> InsertSlide(Presentation pt, string fileUrl, bool allSlides = false)
         {
             // The "N" format gives 32 hex digits without dashes, so each download gets its own
             // file.
-            string tempFile=string.Format("{0}\\{1}.pptx", CommonUtil.TempPath, Guid.NewGuid().ToString("N"));
-            if(await NetworkTool.DownloadFileAsync(cXWebView.file,tempFile))
-            {
-                log.Info(cXWebView.file);
-                // The file is opened read-only, titled, and without a window.
-                var tpt = PPTApp.App.Presentations.Open(tempFile, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
-                // Collections are 1-based, and only the first slide is copied. The paste runs the
-                // ribbon command so the source formatting is kept.
-                tpt.Slides[1].Copy();
-                pt.Application.CommandBars.ExecuteMso("PasteSourceFormatting");
-                tpt.Close();
-            }
-            // Returns true even when the download fails.
-            return true;
-        }
-
-        public static async Task<bool> InsertSlide(Presentation pt, string fileUrl)
-        {
             string tempFile = string.Format("{0}\\{1}.pptx", CommonUtil.TempPath, Guid.NewGuid().ToString("N"));
             if (await NetworkTool.DownloadFileAsync(fileUrl, tempFile))
             {
                 log.Info(fileUrl);
-                var tpt = PPTApp.App.Presentations.Open(tempFile, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
-                tpt.Slides[1].Copy();
-                pt.Application.CommandBars.ExecuteMso("PasteSourceFormatting");
-                tpt.Close();
+                PasteSlides(pt, tempFile, allSlides);
             }
             return true;
+        }
+
+        private static void PasteSlides(Presentation pt, string tempFile, bool allSlides)
+        {
+            // The file is opened read-only, titled, and without a window.
+            var tpt = PPTApp.App.Presentations.Open(tempFile, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
+            // Collections are 1-based, and the first slide is copied unless every slide is asked
+            // for. Range() with no argument covers all slides in their order. The paste runs the
+            // ribbon command so the source formatting is kept.
+            if (allSlides)
+            {
+                tpt.Slides.Range().Copy();
+            }
+            else
+            {
+                tpt.Slides[1].Copy();
+            }
+            pt.Application.CommandBars.ExecuteMso("PasteSourceFormatting");
+            tpt.Close();
         }
 
         /// <summary>
